The remote importer is harder to follow than its work warrants. The reason for a failed import is settled partly while it runs and partly at completion, by a method that returns nothing and quietly changes a field, and the "request timeout" text is written out twice. The main run is also spread over two layered methods with several early exits. Simplify this so that it is plain how an import ends and which failure reason wins. Results, reason texts, log messages, stats calls, the expired marking and all public members must stay exactly as they are.

The awkward part of this class is how an import ends. The field _failReason is written by DownloadCredential when the send fails, by the catch block when something throws, and by FindFailReason when CompleteImport reports. To know which value wins, I have to read all of these and notice that FindFailReason starts by leaving if the field is already set. The rule is simple, but only the summary above FindFailReason states it, and nothing in CompleteImport, where the import ends, shows it.

FindFailReason is the centre of it. Its name promises an answer, yet it returns void and communicates by assigning the field and leaving early. It does that in three branches: not connected, no message received, and parser not successful. The first branch also sets CredErrorType to Expired on the import context when the token has expired. So one method applies the precedence rule, works out the reason and updates the context, all in one run of nested conditions.

I want it to return the reason it finds, or null when nothing is wrong. CompleteImport then combines that with any earlier value through a null-coalescing assignment. The precedence rule becomes a single statement at the point where the import finishes, and the guard at the top of FindFailReason has no purpose left. The right-hand side of that assignment is evaluated only when the field is null, which is exactly when the present guard lets the method continue.

That laziness matters because of the expired marking. Today, a context is marked Expired only if no reason was recorded earlier, the connector is not connected, and TokenExpired is true. If I computed the reason first and chose between the two afterwards, an import that had already recorded an exception could suddenly mark the context as well. With the coalescing assignment the marking keeps all of its present conditions.

The connection branch moves into a small method of its own, which reads the connector's reason, marks the context if needed and returns the reason. I keep the reading of FailReason ahead of the marking, as it is now. I considered moving the marking up into CompleteImport, but that would need a second check of Connected and of the earlier reason there, which brings back the scattering I am trying to remove.

The text "request timeout" is used for two situations: the send returned false, or the import completed while the connector had received no message. They are meant to read the same, so a shared constant expresses that better than two literals that could drift apart. The value itself does not change. The failure reasons taken from the connector and the parser are not fixed texts here, so they need nothing similar.

DownloadCredential mixes two concerns. It builds the message and surrounds the SendMsg call with StartDownloadCred and EndDownloadCred, and then it decides what a failed send means. I split the sending into a private method that returns the result of SendMsg, leaving DownloadCredential to deal with the outcome. The 20000 argument and the order of the stats calls are untouched, and EndDownloadCred still runs before a failure is recorded or logged.

The run itself is split between RemoteImportCSharpCore and RemoteImportCSharp. The outer method only awaits the inner one, passes the result to CompleteImport and returns it. The inner one has to exist because it leaves from several points and completion must follow each of them. If the outcome is held in a local that starts as false, those exits disappear, and one method can connect, download, handle an exception and complete, in that order.

The placement of CompleteImport needs care. At present it runs outside the try block, so an exception thrown by completion itself is neither caught nor logged as a remote import error. I keep the call after the catch block for that reason. A finally block would look tidy but would suggest that completion also covers exceptions the catch does not handle, and putting the call inside the try would turn a completion failure into a false result followed by no completion at all.

Take an expired token as an example. The connect attempt gives false, the warning about the console connect is logged, and _failReason is still null at completion. Under the present lines FindFailReason passes its guard, stores _connector.FailReason.ToString(), sets CredErrorType to Expired if there is a context, and the import gives false. Under the new lines success stays false, the same warning is logged, the coalescing assignment asks for a reason, the connection branch returns the same string after the same marking, and the import gives false.

Now take a connect attempt that throws an InvalidOperationException. Today the catch block stores "System.InvalidOperationException", the inner method gives false, and the guard in FindFailReason keeps that text. With the new flow the local is still false because neither branch assigned it, the catch block stores the same text, and the coalescing assignment leaves it alone without consulting the connector. The failed send behaves alike: "request timeout" is stored first and survives completion.

The successful path deserves a look too, because reporting happens whether or not the import worked. When the connector is connected, a message has been received and the parser reports success, the present method falls through and leaves the field null. The new one returns null and the assignment stores null, so the field ends up the same. If the parser fails without giving a reason, both forms likewise leave null.

ConcurrentImporter does not rely only on Import. It also calls ConnectConsole, ConsoleConnected, DownloadCredential and CompleteImport itself, and passes its own flag as the report argument. Those members therefore keep their signatures, including the success parameter of CompleteImport. When report is false, completion still records no stats and works out no reason. Chaining the context and its stats with null-conditional access also keeps RemoteConnectStats from being read when either one is missing, as today.

Tests should pin the precedence and the side effect rather than the shape of the methods. The useful cases are an expired token with no earlier reason, which marks the context; an earlier reason together with an expired token, which does not; a send that returns false, which records "request timeout" and gives false; and an exception during connecting, which still reaches completion exactly once. Since the connector is created inside the class, such tests probably need some way to substitute it, and I would leave that as separate work.

@@ -22,6 +22,9 @@
     RemoteConnector _connector;
     string _failReason;
 
+    // Given both for a failed send and for an import that completes without a received message.
+    const string RequestTimeoutReason = "request timeout";
+
     CredentialParser _parser = new();
 
     public RemoteImporter(string code, (string, string) pubKeys)
@@ -33,35 +36,36 @@
     static readonly object _lock = new object();
 
     /// <summary>
-    /// Reasons are checked in priority order: an existing reason, then connection failure (marking
-    /// the context Expired when the token expired), then no message received ("request timeout"),
-    /// then the parser's failure.
+    /// Works out why the import failed from the state it ended in. Checked in priority order:
+    /// connection failure, then no message received, then the parser's failure. Returns null when
+    /// none of them applies.
     /// </summary>
-    private void FindFailReason()
+    private string FindFailReason()
     {
-        if (_failReason != null)
-            return;
+        if (!_connector.Connected)
+            return FindConnectFailReason();
 
-        if (!_connector.Connected)
+        if (!_connector.HasReceivedMsg)
+            return RequestTimeoutReason;
+
+        return _parser.Success ? null : _parser.FailReason;
+    }
+
+    /// <summary>
+    /// Returns the connector's reason, and marks the context Expired when the token expired.
+    /// </summary>
+    private string FindConnectFailReason()
+    {
+        var reason = _connector.FailReason.ToString();
+
+        if (_connector.TokenExpired)
         {
-            _failReason = _connector.FailReason.ToString();
-            if (_connector.TokenExpired)
-            {
-                var ctx = PlatformServices.ImportContext;
-                if (ctx != null)
-                    ctx.CredErrorType = CredentialErrorType.Expired;
-            }
-            return;
+            var ctx = PlatformServices.ImportContext;
+            if (ctx != null)
+                ctx.CredErrorType = CredentialErrorType.Expired;
         }
 
-        if (!_connector.HasReceivedMsg)
-        {
-            _failReason = "request timeout";
-            return;
-        }
-
-        if (!_parser.Success)
-            _failReason = _parser.FailReason;
+        return reason;
     }
 
     /// <summary>
@@ -77,14 +81,12 @@
 
     public void CompleteImport(bool success, bool report)
     {
-        var ctx = PlatformServices.ImportContext;
-
         if (report)
         {
-            if (ctx != null)
-                ctx.ImportCredStats?.StatsRemoteConnect(_connector.RemoteConnectStats);
+            PlatformServices.ImportContext?.ImportCredStats?.StatsRemoteConnect(_connector.RemoteConnectStats);
 
-            FindFailReason();
+            // A reason recorded while the import ran wins over one worked out afterwards.
+            _failReason ??= FindFailReason();
         }
 
         // The disconnect runs on the thread pool and is not awaited, so CompleteImport returns
@@ -92,7 +94,11 @@
         Task.Run(_connector.Disconnect);
     }
 
-    public bool DownloadCredential()
+    /// <summary>
+    /// Posts the public keys through the proxy URL, marking the start and end of the download in
+    /// the import stats. Returns whether the send succeeded.
+    /// </summary>
+    private bool SendPubKeys()
     {
         var ctx = PlatformServices.ImportContext;
         var url = UrlController.GetConsolePubKeyProxyUrl(ctx?.InviteData?.Token);
@@ -106,10 +112,15 @@
         var success = _connector.SendMsg(url, msg, 20000);
         stats?.EndDownloadCred();
 
+        return success;
+    }
+
+    public bool DownloadCredential()
+    {
         // A failed send is reported as "request timeout" whatever the cause.
-        if (!success)
+        if (!SendPubKeys())
         {
-            _failReason = "request timeout";
+            _failReason = RequestTimeoutReason;
             Logger.Warn("remote publickey send via connector failed", "[CREDENTIAL]");
             return false;
         }
@@ -117,17 +128,16 @@
         return _parser.ParseCred(_connector.LastRequestResult);
     }
 
-    async Task<bool> RemoteImportCSharpCore()
+    async Task<bool> RemoteImportCSharp()
     {
+        var success = false;
+
         try
         {
-            if (!await ConnectConsole())
-            {
+            if (await ConnectConsole())
+                success = DownloadCredential();
+            else
                 Logger.Warn("remote import: console connect failed", "[CREDENTIAL]");
-                return false;
-            }
-
-            return DownloadCredential();
         }
         catch (Exception ex)
         {
@@ -135,15 +145,11 @@
             // other importers.
             _failReason = ex.GetType().ToString();
             Logger.Error("remote import error", ex, "[CREDENTIAL]");
-            return false;
         }
-    }
 
-    async Task<bool> RemoteImportCSharp()
-    {
-        var result = await RemoteImportCSharpCore();
-        CompleteImport(result, true);
-        return result;
+        // Outside the try, so that an error in completion is not taken for an import error.
+        CompleteImport(success, true);
+        return success;
     }
 
     public bool Import()
